The hotspot tests mostly check the happy path: the right tool, markers followed in order, every trigger pressed in the listed order, and a single coin or click. Nothing checks what should not happen. A wrong tool could take the ticket or pay the coin slot, a swipe could skip a marker, a trigger could depend on press order, the defuse check could fire early, or an inactive animation could start. A regression on any of these would go unnoticed. Add cases that check each refusal, and tighten the existing hover and swipe checks.

Today the tests build a scene, wire the hotspot scripts to the shared inventory and model, and drive the pointer. Almost every assertion is about the moment something succeeds. The ticket test does press with the wrong tool first, but only once, with the unarmed tool that is current by default, and it checks only the colour and the success flag. The coin slot is refused only for lacking coins, never for lacking the tool. Both the guiTrigger and the defuse check are exercised in a single order, and the defuse check with a single click. That leaves the refusal side of nearly every script unpinned.

The hover check in the tool bar test has the same gap. It puts the pointer over the ticket icon and sees cyan there and white on the coins icon. It never moves the pointer on. An icon that turned cyan and stayed cyan would pass. So the first sharpening moves Host.underPointer to icons[4] and runs a frame. It then asserts that icons[4] is now cyan and icons[5] has gone back to white. This stays within what the test already establishes: hovered icons are cyan and the others are white.

For the ticket I want a separate fact rather than more lines in the existing one. The existing test ends by taking the ticket, so its state is spent. The new case sets tools[3], a tool that is neither the required screwDriver nor the default unarmed one, and presses. The sprite should be red, success false, and the collider and sprite still enabled. The model's clip must not be "take". I assert that with NotEqual, because nothing in the file says what the clip name is before any clip plays. After the release the pointer is still over the ticket, as the existing test's own comment relies on. Switching to tools[5] and running a frame should keep it red. A second press should still fail. This catches a script that compares against "anything but unarmed" rather than against theRequiredObject.

The swipe test's opening assertion says that pressing shows only the first line segment. It says nothing about the second marker, yet the later comment, "Two frames over the first marker show the second marker", only means something if that marker starts hidden. I add Assert.False on marks[1]'s sprite right after the press and extend the comment to say it stays hidden until the first is reached.

The swipe also needs a refusal case, and it has two kinds. With the unarmed tool current, pressing and following marks[0] for two frames and then marks[1] for three frames must not give success. The swipe object must stay active, and the clip must not be "cut". Three frames on the last marker is deliberate. In the main test success arrives on the second frame after the last marker only because a 0.5 s shake clip is playing. Here nothing plays, so a correct swipe would already have succeeded. That makes "still false after three frames" a real check and not a timing accident. The second kind is a skipped marker. After a release, with the required tools[1] current, the new case presses and hovers marks[1] directly for three frames. Success must stay false, lines[1] must stay disabled, and the object must stay active.

For the trigger, the existing case presses first and then second. The new case presses second, releases, and checks that the trigger is still active, the next hotspot's collider is off and the door is still active. It then presses first and expects the reveal, the door hidden and the trigger deactivated. I use a single active door in activateObjects rather than the shown and hidden pair. The toggle behaviour is already covered, and one object keeps the assertion about it short. Like the existing case, it asserts right after the Press without an extra Frame, because that test shows the reveal happens within the press.

The defuse check gets two clicks. The first is pressed and released, and a further frame runs. Application.loadedLevelName must still be null, which the existing test already shows is the starting value. Only after the second press should it read "defuse". A check that counted any success, or only looked at the first element, would load the level early.

For the coins, the existing test shows a coinPlus added to an inactive object does not count until the object wakes. It also shows a second waking of the same coin adds nothing. What it does not show is that different coins each add one. The new case puts coinPlus on three inactive coin objects with the icon inactive. It runs a frame and expects the icon still inactive, since no coin has woken. It then wakes the coins one at a time with a frame after each. The text should read "1", "2", "3" in turn. At the end the icon should be active and amountOfCoins should be 3. The existing slot test sets amountOfCoins directly and the slot reads it, so it is probably the same counter the coins add to. I assert it to tie the visible count to the field the slot reads.

The coin slot's tool refusal mirrors the ticket case. It starts with three coins, which is enough according to the existing test, and sets tools[5], the ticket tool, as current. Pressing must leave the slot red and enabled. The next slot's collider must stay off, the door active and the trigger active, and the clip must not be "pay". Then tools[4] is made current. After a release and a fresh press, the slot's collider goes off and the next slot's comes on. The second half confirms that the first half failed because of the tool and not because of something else in the setup.

For playAnimation, the existing case relies on Add reactivating a freshly made object. The coin test shows the other half of Add's behaviour: given an existing inactive object, it leaves it inactive. So the new case makes a holder, deactivates it, and adds playAnimation to it with "intro". After a frame the clip must not be "intro". Activating the holder must then play it at once, with no further frame. This pins that the clip starts on waking and not merely whenever the component exists. I stop at the first waking. Whether a second waking replays the clip is not something the file establishes.

Two example inputs show what the new lines pin down. Take the coin slot with amountOfCoins = 3 and tools[5] current. A script that checked only the count would turn cyan and disable its collider, and the new case would fail on the red colour. Under correct behaviour the slot stays red and enabled until tools[4] is current, and then goes cyan. Take the trigger pressed in the order second, then first. A trigger that only watched the last listed click would fire on the first press. The assertion that next.collider.enabled is false after that press catches it.

I add no helpers, and I make no changes to the constructor or the names array, which the tool bar test reflects on. Every new case uses only the fields and Scene calls the existing tests already use, in the same way. The one-line Add(obj, set) form is already used for the coin. Finally, the header comment gets a sentence saying each success path is now paired with a case where the wrong tool, a partial sequence, a missing click or an inactive object must leave the scene unchanged, so it keeps describing what the file covers.

@@ -5,6 +5,8 @@
  * last clip and the loaded level. The constructor gives every test one inventory of seven tools
  * and one animated model. The names array both names the tools and, in the tool bar test, names
  * the reflected fields of selectInventoryObject, so its order ties each icon to its tool.
+ * Each success path is paired with a case where the wrong tool, a partial sequence, a missing
+ * click or an inactive object must leave the scene as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,11 @@
 		Frame();
 		Assert.Equal(Color.cyan, icons[5].GetComponent<SpriteRenderer>().color);
 		Assert.Equal(Color.white, icons[4].GetComponent<SpriteRenderer>().color);
+		// Moving the pointer to the coins icon turns it cyan and returns the ticket icon to white.
+		Host.underPointer = icons[4].gameObject;
+		Frame();
+		Assert.Equal(Color.cyan, icons[4].GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, icons[5].GetComponent<SpriteRenderer>().color);
 		// Clicking each icon makes its tool current and active and the next tool inactive. For i =
 		// 6, (6 + 1) % 7 wraps to 0, so clicking the key icon hides the unarmed tool.
 		for (int i = 0; i != names.Length; i++) {
@@ -118,6 +125,28 @@
 	}
 
 	[Fact]
+	public void TicketStaysWhereItIsWhileAnyOtherToolIsCurrent() {
+		takeTicket take = Add<takeTicket>(set: t => { t.Visible = true; t.theInventory = inventory; t.theRequiredObject = tools[1]; t.model = model; t.theAnimation = "take"; });
+		SpriteRenderer sprite = take.GetComponent<SpriteRenderer>();
+		// The wireCutter tool is neither the required screwDriver nor the default unarmed tool.
+		inventory.currentObject = tools[3];
+		Press(take.gameObject);
+		Assert.Equal(Color.red, sprite.color);
+		Assert.False(take.success);
+		Assert.True(take.collider.enabled);
+		Assert.True(sprite.enabled);
+		Assert.NotEqual("take", model.animation.clipName);
+		Release();
+		// Picking yet another wrong tool keeps the ticket red while hovered and still refuses it.
+		inventory.currentObject = tools[5];
+		Frame();
+		Assert.Equal(Color.red, sprite.color);
+		Press(take.gameObject);
+		Assert.False(take.success);
+		Assert.True(take.collider.enabled);
+	}
+
+	[Fact]
 	public void SwipeFollowsItsMarkersInOrderAndStartsOverOnRelease() {
 		// A swipe with no markers is expected to be gone once frames run, which the equality with
 		// null below checks.
@@ -128,9 +157,11 @@
 		inventory.currentObject = tools[1];
 		Press(swipe.gameObject);
 		Assert.True(empty == null);
-		// Pressing shows only the first line segment.
+		// Pressing shows only the first line segment, and the second marker stays hidden until the
+		// first one is reached.
 		Assert.True(lines[0].enabled);
 		Assert.False(lines[1].enabled);
+		Assert.False(marks[1].GetComponent<SpriteRenderer>().enabled);
 		Host.underPointer = marks[0].gameObject;
 		Frame();
 		// Two frames over the first marker show the second marker.
@@ -157,6 +188,37 @@
 		Assert.Equal("cut", model.animation.clipName);
 		Assert.False(swipe.gameObject.activeSelf);
 		Assert.False(lines[1].enabled);
+	}
+
+	[Fact]
+	public void SwipeNeitherSucceedsWithTheWrongToolNorSkipsAMarker() {
+		MouseOverObjectScript[] marks = { Add<MouseOverObjectScript>(), Add<MouseOverObjectScript>() };
+		SpriteRenderer[] lines = { Obj("line").GetComponent<SpriteRenderer>(), Obj("line").GetComponent<SpriteRenderer>() };
+		guiSwipe swipe = Add<guiSwipe>(set: s => { s.Visible = true; s.theInventory = inventory; s.theRequiredObject = tools[1]; s.model = model; s.theAnimation = "cut"; s.sequenceObjects = marks; s.lineObjects = lines; });
+		// The unarmed tool is current, so following both markers in order must not succeed. No
+		// clip is playing, so a correct swipe would already have succeeded by the third frame.
+		Press(swipe.gameObject);
+		Host.underPointer = marks[0].gameObject;
+		Frame();
+		Frame();
+		Host.underPointer = marks[1].gameObject;
+		Frame();
+		Frame();
+		Frame();
+		Assert.False(swipe.success);
+		Assert.True(swipe.gameObject.activeSelf);
+		Assert.NotEqual("cut", model.animation.clipName);
+		Release();
+		// With the required tool, going straight to the second marker does not count as reaching it.
+		inventory.currentObject = tools[1];
+		Press(swipe.gameObject);
+		Host.underPointer = marks[1].gameObject;
+		Frame();
+		Frame();
+		Frame();
+		Assert.False(swipe.success);
+		Assert.False(lines[1].enabled);
+		Assert.True(swipe.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -183,6 +245,24 @@
 	}
 
 	[Fact]
+	public void TriggerDoesNotCareInWhichOrderTheListedHotspotsSucceed() {
+		newguiClick first = Add<newguiClick>(set: c => c.Visible = true), second = Add<newguiClick>(set: c => c.Visible = true);
+		newguiClick next = Add<newguiClick>();
+		GameObject door = Obj("door");
+		guiTrigger trigger = Add<guiTrigger>(set: t => { t.clickTriggers = new[] { first, second }; t.nextGUI = new[] { next.gameObject }; t.activateObjects = new[] { door }; });
+		// The last listed hotspot succeeding first is not enough on its own.
+		Press(second.gameObject);
+		Release();
+		Assert.True(trigger.gameObject.activeSelf);
+		Assert.False(next.collider.enabled);
+		Assert.True(door.activeSelf);
+		Press(first.gameObject);
+		Assert.True(next.collider.enabled);
+		Assert.False(door.activeSelf);
+		Assert.False(trigger.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void DefuseCheckLoadsTheDefuseLevelOnceEveryTriggerHasSucceeded() {
 		newguiClick click = Add<newguiClick>(set: c => c.Visible = true);
 		Add<defuseCheck>(set: d => d.clickTriggers = new[] { click });
@@ -190,6 +270,19 @@
 		// No level is loaded until the listed click succeeds.
 		Assert.Null(Application.loadedLevelName);
 		Press(click.gameObject);
+		Assert.Equal("defuse", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DefuseCheckWaitsForEveryListedClick() {
+		newguiClick first = Add<newguiClick>(set: c => c.Visible = true), second = Add<newguiClick>(set: c => c.Visible = true);
+		Add<defuseCheck>(set: d => d.clickTriggers = new[] { first, second });
+		Press(first.gameObject);
+		Release();
+		Frame();
+		// One of two listed clicks has succeeded, so no level is loaded yet.
+		Assert.Null(Application.loadedLevelName);
+		Press(second.gameObject);
 		Assert.Equal("defuse", Application.loadedLevelName);
 	}
 
@@ -246,6 +339,30 @@
 	}
 
 	[Fact]
+	public void EveryWakingCoinAddsOneToTheCount() {
+		TextMesh text = Obj("count").AddComponent<TextMesh>();
+		coinCount count = Add<coinCount>(set: c => c.theIcon = text);
+		GameObject icon = Obj("icon");
+		icon.SetActive(false);
+		GameObject[] coins = { Obj("coin"), Obj("coin"), Obj("coin") };
+		foreach (GameObject coin in coins) {
+			coin.SetActive(false);
+			Add<coinPlus>(coin, c => { c.theCoinIcon = icon; c.theCount = count; });
+		}
+		Frame();
+		// No coin has woken yet, so the icon stays hidden.
+		Assert.False(icon.activeSelf);
+		// Each coin that wakes adds exactly one, and the count shows the running total.
+		for (int i = 0; i != coins.Length; i++) {
+			coins[i].SetActive(true);
+			Frame();
+			Assert.Equal((i + 1).ToString(), text.text);
+		}
+		Assert.True(icon.activeSelf);
+		Assert.Equal(3, count.amountOfCoins);
+	}
+
+	[Fact]
 	public void CoinSlotPaysWithTheCoinsToolAndThreeCoinsThenTheTriggerRevealsTheNext() {
 		coinCount count = Add<coinCount>(set: c => { c.theIcon = Obj("count").AddComponent<TextMesh>(); c.amountOfCoins = 2; });
 		coinGUI slot = Add<coinGUI>(set: c => { c.Visible = true; c.model = model; c.theInventory = inventory; c.theRequiredObject = tools[4]; c.theCount = count; c.theAnimation = "pay"; });
@@ -278,9 +395,46 @@
 	}
 
 	[Fact]
+	public void CoinSlotRefusesThreeCoinsWithoutTheCoinsTool() {
+		coinCount count = Add<coinCount>(set: c => { c.theIcon = Obj("count").AddComponent<TextMesh>(); c.amountOfCoins = 3; });
+		coinGUI slot = Add<coinGUI>(set: c => { c.Visible = true; c.model = model; c.theInventory = inventory; c.theRequiredObject = tools[4]; c.theCount = count; c.theAnimation = "pay"; });
+		coinGUI next = Add<coinGUI>();
+		GameObject door = Obj("door");
+		coinTrigger trigger = Add<coinTrigger>(set: t => { t.clickTriggers = new[] { slot }; t.nextGUI = new[] { next.gameObject }; t.activateObjects = new[] { door }; });
+		// The ticket tool is current, so three coins are not enough on their own.
+		inventory.currentObject = tools[5];
+		Press(slot.gameObject);
+		Assert.Equal(Color.red, slot.GetComponent<SpriteRenderer>().color);
+		Assert.True(slot.collider.enabled);
+		Assert.False(next.collider.enabled);
+		Assert.True(door.activeSelf);
+		Assert.True(trigger.gameObject.activeSelf);
+		Assert.NotEqual("pay", model.animation.clipName);
+		Release();
+		// With the coins tool the same three coins pay, so the refusal above came from the tool.
+		inventory.currentObject = tools[4];
+		Press(slot.gameObject);
+		Assert.False(slot.collider.enabled);
+		Assert.True(next.collider.enabled);
+	}
+
+	[Fact]
 	public void PlayAnimationPlaysItsClipWhenItWakes() {
 		// The clip plays as soon as Add reactivates the object, before any frame runs.
 		Add<playAnimation>(set: p => { p.theModel = model; p.theAnimation = "intro"; });
 		Assert.Equal("intro", model.animation.clipName);
 	}
+
+	[Fact]
+	public void PlayAnimationWaitsUntilItsObjectIsActive() {
+		// Added to an object that is already inactive, the script stays asleep and plays nothing.
+		GameObject holder = Obj("holder");
+		holder.SetActive(false);
+		Add<playAnimation>(holder, p => { p.theModel = model; p.theAnimation = "intro"; });
+		Frame();
+		Assert.NotEqual("intro", model.animation.clipName);
+		// Waking the object plays the clip at once, before any further frame.
+		holder.SetActive(true);
+		Assert.Equal("intro", model.animation.clipName);
+	}
 }
